The quantity page accepts any number above zero, however large. A caller that knows the most that makes sense, such as the stock on hand, cannot say so, and a slip like 100 for 10 comes back as a confirmed quantity.

Let a caller optionally give a maximum when asking for a quantity or creating the page. OK should refuse anything above it, say what the maximum is and keep the page open. Neither the plus nor the minus button should leave a value above it. A maximum of zero or less should be rejected as an invalid argument. Callers that give no maximum must see no difference.

The page exists to hand one trustworthy number back to whoever awaits GetQty. Today the only test on the size of that number is the Quantity > 0 check in the OK handler. Anything that parses and is positive passes it, and the page is popped and the task completes with the value. The lower end is guarded and the upper end is open.

The cause is that the caller has no way to express a limit. GetQty takes a navigation object and a view model, and the constructor takes only the view model, so a caller who knows the ceiling can only check the number after the page has gone. By then the user has lost the place where the mistake could be corrected, and the caller would have to push a second page to ask again. The check belongs on the page, while the text is still there to fix.

I make the maximum an optional nullable decimal on both GetQty and the constructor, with null meaning no limit. The existing calls pass just a navigation object and a view model to GetQty, or just a view model to the constructor, and both forms keep compiling and keep their meaning. Putting the limit on ItemCountViewModel is the other obvious route, but that type describes the item being counted, while the ceiling belongs to one particular request. It would also spread a small option over a second class. A magic number such as zero for "no limit" would work too, but null says it plainly.

C# helps here, because comparing a decimal with a null decimal? using > or <= gives false. Quantity > maxQuantity is therefore never true when no maximum is set, so neither the OK handler nor the buttons need a separate branch for the unlimited case. That also makes it easy to see that callers without a maximum get the results they get now.

In the OK handler I test the maximum first and leave the positive check as the next condition. The order does not affect the outcome, since a value above a positive maximum is itself positive and the two refusals cannot overlap. The new refusal gets its own text naming the limit, because telling someone who typed 100 that the number must be above zero would be no help. Nothing is popped or completed in that branch, and the page is not disabled, so the user can correct the text and tap OK again.

With a maximum of 10 and the text "100", the present handler parses 100, finds it above zero, pops and completes the task with 100. With the limit in place, the label reads "Value must not be greater than 10!" and the task stays pending. The text "10" is still accepted, because the comparison is strict and the maximum itself is a legal answer. Without a maximum, "100" goes through exactly as before.

The buttons need the same rule, otherwise plus happily walks the user into a value that OK then refuses. Both handlers step Quantity and viewModel.Quantity by one and write the result back as text, so I bring the stepped value down to the maximum just before that write. From "10" with a maximum of 10, plus now gives 11 and shows "11"; with the limit it stays at "10". From "9.5" it lands on 10 rather than refusing to move, which lets the user reach the largest allowed value.

Minus matters less often but is worth the same treatment. If someone types "50" against a maximum of 10, one tap currently gives 49, which is still unacceptable, and reaching 10 would take forty taps. Holding the result at the maximum turns that first tap into 10. Results already within range are left as they are, so "10.5" becomes 9.5. Since both handlers need the identical correction on the same two values, I put it in one small private method. The lower end of minus stays as it is, because the OK handler already deals with zero and below.

A maximum of zero or less would leave a page that no input can satisfy. That is a caller's mistake, so the constructor throws ArgumentOutOfRangeException before it builds anything. GetQty is async, so there the exception arrives when the returned task is awaited, and since the page is constructed before PushAsync is called, nothing is pushed.

Tests should pin the boundary: with a maximum of 10, "10" completes the task and "11" leaves it incomplete with the limit in the label. They should also cover plus from "10" and "9.5", minus from "50", a maximum of zero being rejected, and a large number passing when no maximum is given. The comments describing what OK accepts, and the example for unparseable text after a plus tap, need to mention the limit as well, since a maximum such as 0.5 would make the stated result of 1 wrong.

@@ -2,7 +2,9 @@
  * Lets a caller await a quantity typed on a pushed page. GetQty pushes the page and awaits a
  * TaskCompletionSource that only the OK handler completes. The plus and minus buttons parse the
  * view model's quantity text, step it by one and write it back. OK accepts only a number above
- * zero, pops the page, then completes the task with that value.
+ * zero, pops the page, then completes the task with that value. A caller can also give a maximum
+ * quantity: OK then refuses anything above it, and the plus and minus buttons never leave a value
+ * above it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
         public decimal Quantity;
         public string UOM;
 
+        // Largest quantity OK accepts. Null means no limit, and comparisons with it are then false.
+        readonly decimal? maxQuantity;
+
         public Task PageClosedTask { get { return tcs.Task; } }
         /// <summary>
         /// Completed with the confirmed quantity once the user taps OK with valid input.
@@ -31,8 +36,17 @@
             BindingContext = viewModel = new ItemCountViewModel(null);
             tcs = new TaskCompletionSource<Decimal>();
         }
-        public ItemCountPage(ItemCountViewModel viewModel)
+        /// <summary>
+        /// Creates the page for the given view model. maxQuantity is the largest quantity the user
+        /// can confirm; leave it out for no upper limit. It must be greater than 0 when given.
+        /// </summary>
+        public ItemCountPage(ItemCountViewModel viewModel, decimal? maxQuantity = null)
         {
+            if (maxQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQuantity), "Maximum must be greater than 0.");
+            }
+            this.maxQuantity = maxQuantity;
             InitializeComponent();
             BindingContext = this.viewModel = viewModel;
             tcs = new TaskCompletionSource<Decimal>();
@@ -40,10 +54,12 @@
 
         /// <summary>
         /// Example: the user types "3" and taps OK, so the returned task yields 3.
+        /// With a maxQuantity of 2 the same input is refused and the page stays open.
         /// </summary>
-        public async static Task<decimal> GetQty(INavigation navigation, ItemCountViewModel viewModel)
+        public async static Task<decimal> GetQty(INavigation navigation, ItemCountViewModel viewModel,
+            decimal? maxQuantity = null)
         {
-            var page = new ItemCountPage(viewModel);
+            var page = new ItemCountPage(viewModel, maxQuantity);
             await navigation.PushAsync(page);
             // Waits for the user to save, and returns the quantity saved.
             return await page.tcs.Task;
@@ -73,11 +89,12 @@
         async void BtnAdd_ClickedAsync(object sender, EventArgs e)
         {
             // Example: text "2" gives 2, stepped to 3, shown as "3". Unparseable text leaves
-            // Quantity at 0, so the result is 1.
+            // Quantity at 0, so the result is 1. A result above the maximum becomes the maximum.
             decimal.TryParse(viewModel.QuantityStr, out Quantity);
             viewModel.Quantity = Quantity;
             viewModel.Quantity += 1;
             Quantity += 1;
+            HoldAtMaxQuantity();
             viewModel.QuantityStr = viewModel.Quantity.ToString();
         }
 
@@ -88,7 +105,21 @@
             viewModel.Quantity = Quantity;
             viewModel.Quantity -= 1;
             Quantity -= 1;
+            HoldAtMaxQuantity();
             viewModel.QuantityStr = viewModel.Quantity.ToString();
+        }
+
+        /// <summary>
+        /// Brings a stepped quantity down to the maximum if it is above it.
+        /// Example: maximum 10 and typed text "50", so a tap on minus gives 10 rather than 49.
+        /// </summary>
+        void HoldAtMaxQuantity()
+        {
+            if (Quantity > maxQuantity)
+            {
+                Quantity = maxQuantity.Value;
+                viewModel.Quantity = Quantity;
+            }
         }
 
         async void BtnOK_ClickedAsync(object sender, EventArgs e)
@@ -98,7 +129,12 @@
             UOM = viewModel.SelectedUom.UOM;
             if (decimal.TryParse(strQty, out Quantity))
             {
-                if(Quantity > 0)
+                if(Quantity > maxQuantity)
+                {
+                    // The page stays open so the user can correct the text.
+                    ValidationLabel.Text = "Value must not be greater than " + maxQuantity + "!";
+                }
+                else if(Quantity > 0)
                 {
                     // Disabling the page blocks repeat taps while the pop is awaited. TrySetResult
                     // also ignores any later completion.
